Loading settings is all-or-nothing today. If a single key in the stored settings blob holds a value of the wrong type, every setting falls back to its default. A boolean stored as a string or a width stored as text is enough to cause this, and it can come from another surface or an older build. The next save then writes those defaults back and permanently erases the user's real settings. Loading should keep every key that can still be read and reset only the keys that cannot. A blob that is not a JSON object at all should still yield plain defaults.

Right now `Load` hands the whole meta string to `JsonSerializer.Deserialize<SettingsData>` and catches `JsonException` around that one call. In that catch it returns `new()`. System.Text.Json throws on the first property whose value it cannot convert, so there is no partial result to keep. A blob such as {"appearance":"dark","language":"en","sidebarWidth":"wide"} therefore loads with Appearance "system", Language "system" and SidebarWidth null. The one bad width takes the valid appearance and language down with it. The app state keeps the loaded object and later saves it with `Settings.Save(Db)`, and `Save` replaces the string wholesale. The first settings change after such a load probably writes the defaults over the user's real choices, so the damage outlasts the bad key.

The catch-all fallback is reasonable for a blob that is genuinely not JSON. It is too blunt for one that parses fine and only has a mistyped value. These settings are shared between surfaces, so a type disagreement on one key is a realistic way for that to happen.

I want the strict fast path to stay exactly as it is. When the whole blob deserializes, nothing changes. Only when it throws do I fall into a new private `Salvage(raw)` step. That step parses the string with `JsonDocument.Parse`. If that throws, or the root is not an object, it returns `new()` just as today. If the root is an object, it tests each property on its own. It rebuilds a one-key object from the escaped name (`JsonSerializer.Serialize(prop.Name)`) and the value's raw text, then deserializes that into `SettingsData` with the same `Opts`. Pairs that succeed go into a list. Pairs that throw are dropped, so their property keeps its initializer value. At the end the kept pairs are joined into one object and deserialized once more, which sets all surviving properties in a single pass.

I considered a hand-written switch over every key name that reads each value with the right `JsonElement` getter. That would duplicate all eighteen `JsonPropertyName` mappings and silently go stale whenever a setting is added. Routing each key through the serializer means the attributes stay the single source of truth for names and types. It also means a valid key reads back exactly as it would on the normal path. I also considered making the converters lenient, but that would change what the normal path accepts, and I do not want to do that.

Edge cases. Keys this class does not model already deserialize without error, because the serializer ignores them, so they never cause a drop on their own. A JSON null for a nullable property is accepted and stays null. Duplicate keys pass through to the final deserialize, where the later one wins. The property names go through the serializer's escaping, so names with quotes or non-ASCII characters still form valid JSON. Everything in `Salvage` sits inside a catch of `JsonException`, so a surprise in the final pass still ends in defaults rather than a boot failure. `List<string>` needs `System.Collections.Generic`, which I import explicitly rather than rely on implicit usings. The header comment and the class summary both describe load behaviour, so both need to say that a mistyped key reads as its default.

Two examples with the new lines. {"appearance":"dark","language":"en","sidebarWidth":"wide"} now loads as Appearance "dark", Language "en" and SidebarWidth null. Before, all three came back as defaults. {"accent":"Blue","cheatSheetVisible":"yes"} gives Accent "Blue" and CheatSheetVisible null, where today Accent would be "System". A blob of [1] or of unbalanced braces still gives a fully default object.

Tests should store a blob with one mistyped key beside valid ones. They should assert that the valid ones survive and the bad one is at its default. A round trip through `Save` and `Load` should show that the valid values persist. Non-object JSON, an unparseable string and an empty string should each keep yielding defaults. The existing default and round-trip assertions should stay unchanged.

@@ -2,15 +2,18 @@
  * Holds settings shared across the app's surfaces and stores them as one JSON string under the
  * meta key settings of a Database. Load reads and parses that string, and Save serializes the
  * whole object and replaces the string. Both use the same options, which leave out null properties
- * when writing.
+ * when writing. A blob with a value of the wrong type is salvaged key by key, so only the unreadable
+ * keys fall back to their defaults instead of the whole object.
  */
 namespace Lanbelix.Core.Store;
 
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 /// <summary>Cross-surface settings, persisted as one JSON blob in <c>meta</c>['settings']
-/// (camelCase keys; every key optional on read; null values are not written).</summary>
+/// (camelCase keys; every key optional on read, and a key whose value has the wrong type reads as
+/// its default; null values are not written).</summary>
 public sealed class SettingsData
 {
     [JsonPropertyName("appearance")] public string Appearance { get; set; } = "system";
@@ -53,7 +56,40 @@
         }
         catch (JsonException)
         {
-            return new(); // corrupt blob — fall back to defaults rather than failing to boot
+            return Salvage(raw); // keep what is readable rather than failing to boot
+        }
+    }
+
+    // Deserialize throws on the first value of the wrong type, which would throw away every other
+    // key too. Retry key by key: each key that deserializes alone is kept, and a key that does not
+    // is dropped so its property keeps its initializer value. Non-object or unparseable blobs still
+    // yield all defaults.
+    private static SettingsData Salvage(string raw)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(raw);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                return new();
+            var kept = new List<string>();
+            foreach (var prop in doc.RootElement.EnumerateObject())
+            {
+                var pair = JsonSerializer.Serialize(prop.Name) + ":" + prop.Value.GetRawText();
+                try
+                {
+                    JsonSerializer.Deserialize<SettingsData>("{" + pair + "}", Opts);
+                    kept.Add(pair);
+                }
+                catch (JsonException)
+                {
+                    // wrong type for this key — leave it at its default
+                }
+            }
+            return JsonSerializer.Deserialize<SettingsData>("{" + string.Join(",", kept) + "}", Opts) ?? new();
+        }
+        catch (JsonException)
+        {
+            return new(); // not a JSON document at all — fall back to defaults
         }
     }
 
